The expansion pricer spells out every Gaussian-density term (H1 to H6) and every binomially weighted combination (X1 to X5) by hand. Each Hermite polynomial and each row of binomial coefficients is typed out separately. That is error-prone to check, and extending the expansion to a higher order means hand-deriving more polynomials and coefficient rows. I want these terms produced systematically from a single expansion order, with the same prices as today, so that the correction can be reviewed and extended with confidence.

Today GetPrice_Func computes d from the forward, the strike and V = sqrt(varT), then builds six terms by hand. H1 is N − 1. H2 to H6 are the density n(d) times a fixed polynomial in d, divided by V, V.Sqr() and then Function.Pow(V, 3), Pow(V, 4) and Pow(V, 5). Then it forms X1 to X5 as the forward times H1, H2 and so on, weighted by binomial coefficients typed as literals: 1,1; 1,2,1; up to 1,5,10,10,5,1. A comment records the pattern, but nothing enforces it. The hard-coded polynomials −d, d² − 1, −d³ + 3d and d⁴ − 6d² + 3 are the signed Hermite polynomials, and each one has to be checked by eye.

The weakness is structural. All the terms follow two simple rules, yet the code lists them one by one, so a typo in one coefficient would go unnoticed. Adding a term of the next order means deriving another polynomial by hand and writing another row of seven binomial weights. A rewrite that derives both families from rules makes the correction auditable and extendable in one place.

For the density terms I use a recursion on n(d) times the signed Hermite polynomial. Let Q_m = n·P_m with P_m = (−1)^m He_m. Then Q_0 = n and Q_{m+1} = −d·Q_m − m·Q_{m−1}. Seeding the previous value with Function.Zero handles m = 0 with no special case, because the −0·Q_{−1} term vanishes. Checking by hand: Q_1 = −d·n, Q_2 = n(d² − 1), Q_3 = n(−d³ + 3d) and Q_4 = n(d⁴ − 6d² + 3). These are exactly the numerators of H3 to H6. The divisor V^(k−1) is built by multiplying by V once per step instead of calling Function.Pow each time. That keeps the loop to operations the Function type already supports here: products, quotients, unary minus and int times Function.

For the combinations I compute the sum over i = 0..j of C(j, i)·H[i + 1]. The coefficient is updated as c·(j − i + 1)/i, which is exact in double for orders this small. A double times a Function is already used in the file, as in 0.5 * V, so that is safe. X[j] is the forward times this sum, for j from 1 to a single MaxExpansionOrder constant set to 5. The term array runs to MaxExpansionOrder + 1, which gives H up to H6 as today. The final weighted differences stay as they are, with the a1, a2, b0 and a1² weights untouched. They now index X[1] to X[5] instead of separate locals.

I consider keeping X1 to X5 as named locals fed from the helper, which would leave the combination block alone. But then the order would still be fixed in two places: the number of locals and the constant. Indexing into the array ties everything to MaxExpansionOrder. Raising it later only requires new difference terms and no new bookkeeping. I also consider a closed-form Hermite evaluation per index. The three-term recursion is shorter, standard and numerically benign for degrees up to four.

Here is a worked example with forward 100, strike 100 and varT 0.04. Then V = 0.2, d = 0.1, n(d) ≈ 0.39695 and N(d) ≈ 0.53983. The current lines give H1 ≈ −0.46017, H2 ≈ 1.98476, H3 = −0.1·0.39695/0.04 ≈ −0.99238 and H4 = 0.39695·(0.01 − 1)/0.008 ≈ −49.12. The recursion gives Q_1 = −0.039695, so H3 = −0.039695/0.04 ≈ −0.99238. It gives Q_2 = 0.0039695 − 0.39695 ≈ −0.39298, so H4 ≈ −0.39298/0.008 ≈ −49.12. The results match. X2 is then 100·(H1 + 2·H2 + H3), with the weight 2 coming from c = 1·2/1 at i = 1 and 1 from 2·1/2 at i = 2.

As for edge cases, behaviour for zero or negative total variance is unchanged. V still appears in divisions just as before, and the Log and Sqrt calls are untouched. The floor at zero and the Black–Scholes base price are also unchanged. The only numerical differences are that the recursion replaces the closed-form polynomials and repeated multiplication replaces Pow, which probably shifts results at the last-bit level at most. Sensitivities should be unaffected in substance, because the same Function operations carry the derivatives. The call/put symmetry comment stays true, because the combination block keeps its structure.

I also update the header comment. It should say that H[1] to H[6] come from a Hermite recursion and X[1] to X[5] from binomial weights. The in-method comment listing the hand-written weights moves onto the helper that now implements them. The constructor, GetPrice_Func's signature and Multiply keep their current form, so callers see no difference.

A test should do three things. First, compare the recursively built H[k] against the old closed forms at several d values, including negative d and d = 0, where H3 and H5 vanish. Second, check that the binomial helper reproduces rows such as 1,4,6,4,1 on unit inputs. Third, compare GetPrice_Func for calls and puts against prices from the current formulas across strikes, within a tight tolerance such as 1e-12 relative.

@@ -1,7 +1,8 @@
 /*
  * Prices options as a Black–Scholes price at total variance varT plus an expansion correction with
- * coefficients a1, a2 and b0. GetPrice_Func builds Gaussian-density terms H1 to H6 at d and
- * combines them into X1 to X5 with binomial weights. It then adds weighted differences of those
+ * coefficients a1, a2 and b0. GetPrice_Func builds Gaussian-density terms H[1] to H[6] at d by a
+ * Hermite recursion and combines them into X[1] to X[5] with binomial weights, both driven by
+ * MaxExpansionOrder. It then adds weighted differences of those
  * terms to the base price. Negative totals are floored at zero.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly Function _a1;
         private readonly Function _a2;
         private readonly Function _b0;
+
+        // Highest index j of the combinations X[j]; the density terms run up to H[MaxExpansionOrder + 1].
+        private const int MaxExpansionOrder = 5;
 
         #endregion
 
@@ -43,31 +47,18 @@
             // d is d1 in total-variance form. For example, forward 100, strike 100 and varT 0.04
             // give V = 0.2 and d = 0.1.
             var d = Function.Log(this.Forward / strike) / V + 0.5 * V;
-            var d2 = d.Sqr();
-            (var N, var n) = Function.NormDistrib(d);
+            var H = GaussianTerms(d, V, MaxExpansionOrder + 1);
 
-            var H1 = N - 1d;
-            // H2 to H6 are n(d) times Hermite polynomials in d, divided by rising powers of V.
-            var H2 = n / V;
-            var H3 = -d * n / V.Sqr();
-            var H4 = n * (d2 - 1d) / Function.Pow(V, 3);
-            var H5 = n * (-d2 * d + 3 * d) / Function.Pow(V, 4);
-            var H6 = n * (d2 * d2 - 6 * d2 + 3) / Function.Pow(V, 5);
+            var X = new Function[MaxExpansionOrder + 1];
+            for (int j = 1; j <= MaxExpansionOrder; j++)
+                X[j] = this.Forward * BinomialSum(H, j);
 
-            // Xj weights H1, H2, and so on by binomial coefficients: 1,1; 1,2,1; 1,3,3,1;
-            // 1,4,6,4,1; 1,5,10,10,5,1.
-            var X1 = this.Forward * (H1 + H2);
-            var X2 = this.Forward * (H1 + 2 * H2 + H3);
-            var X3 = this.Forward * (H1 + 3 * H2 + 3 * H3 + H4);
-            var X4 = this.Forward * (H1 + 4 * H2 + 6 * H3 + 4 * H4 + H5);
-            var X5 = this.Forward * (H1 + 5 * H2 + 10 * H3 + 10 * H4 + 5 * H5 + H6);
-
-            var V1 = _a1 * 0.5 * (X2 - X1);
-            V1 += _a2 * 0.5 * (X3 - X2);
-            V1 += _b0 * 0.25 * (X3 - 2 * X2 + X1);
+            var V1 = _a1 * 0.5 * (X[2] - X[1]);
+            V1 += _a2 * 0.5 * (X[3] - X[2]);
+            V1 += _b0 * 0.25 * (X[3] - 2 * X[2] + X[1]);
             // The a1-squared term enters with weight a1²/2.
             var coeff = 0.5 * _a1 * _a1;
-            V1 += coeff * 0.25 * (X5 - 2 * X4 + X3);
+            V1 += coeff * 0.25 * (X[5] - 2 * X[4] + X[3]);
             // The correction is the same for calls and puts (its H1 terms cancel), so put-call parity holds.
             // The base price uses vol sqrt(varT/T). For example, varT = 0.04 and T = 1 give 0.2.
             var bsVol = Function.Sqrt(_varT / this.ExpiryTime);
@@ -78,6 +69,42 @@
         }
 
 
+        // Returns H[1..maxIndex]: H[1] = N(d) - 1 and, for k >= 2, H[k] = n(d) * P_{k-2}(d) / V^(k-1),
+        // where P_m = (-1)^m He_m, so q = n * P_m follows q_{m+1} = -d * q_m - m * q_{m-1}.
+        private static Function[] GaussianTerms(Function d, Function V, int maxIndex)
+        {
+            (var N, var n) = Function.NormDistrib(d);
+            var H = new Function[maxIndex + 1];
+            H[1] = N - 1d;
+
+            var qPrev = Function.Zero;
+            var q = n;
+            var vPow = V;
+            for (int k = 2; k <= maxIndex; k++)
+            {
+                H[k] = q / vPow;
+                int m = k - 2;
+                var qNext = -d * q - m * qPrev;
+                qPrev = q;
+                q = qNext;
+                vPow = vPow * V;
+            }
+            return H;
+        }
+
+        // Returns sum_{i=0..j} C(j, i) * H[i + 1], i.e. the weights 1,1; 1,2,1; 1,3,3,1; and so on.
+        private static Function BinomialSum(Function[] H, int j)
+        {
+            var sum = H[1];
+            double c = 1d;
+            for (int i = 1; i <= j; i++)
+            {
+                c = c * (j - i + 1) / i;
+                sum = sum + c * H[i + 1];
+            }
+            return sum;
+        }
+
         [ExcludeFromCodeCoverage]
         public override AssetSmile_Func Multiply(double factor)
         {
